The option list can only be switched on or off as a whole. Each choice's own enabled state is fixed when the list is built, so a screen cannot grey out one choice later when circumstances change. It would have to rebuild the whole selector, and the rows were built dynamically precisely to avoid that. I want to enable or disable a single choice at runtime, and to ask whether a given choice is currently enabled. The display and click handling should follow at once, just as they already do for the selector-wide flag.

Today each row is a `Scene.Dynamic` closure. It decides between three looks: the disabled marker with a dimmed label, the selected marker, or the unselected marker. The greyed-out case is `!this.IsEnabled() || !item.Enabled`, and the mouse handler for the row uses the same condition to ignore clicks. `IsEnabled` reads a mutable field, so `SetEnabled` takes effect on the next render with no rebuild. `item.Enabled` is a `readonly` field on `OptionItem`. Whatever a caller passed at construction is final.

That asymmetry is the gap. The deployment menu, for example, builds a filter selector over `FilterMode` values and then switches other panels on and off depending on the chosen filter. If one filter choice should become unavailable in some state, say `FilterMode.InFormation` while nothing qualifies, the only tool is `SetEnabled(false)`. That greys out every choice. Building a new selector instead would also throw away its `Content()` scene, which the menu has already placed into its layout.

One option is to make `OptionItem.Enabled` mutable. I don't want that. `OptionItem` is a public nested type that other code constructs, including a tagged-item helper that passes its own flag. Turning a `readonly` field into something else changes its contract, and callers may share item instances between selectors. Instead I keep the item's flag as the default and let the selector hold per-value overrides in a `Dictionary<T0, bool>`. `SetItemEnabled(value, enabled)` writes an override. A private helper, `IsRowEnabled(item)`, returns the override when one exists and otherwise `item.Enabled`. Both the dynamic row and the mouse handler call this helper, so rendering and hit-testing cannot disagree about whether a row is live.

Callers also need to query the state, so I add a public `IsItemEnabled(T0 value)`. That requires the selector to remember its items. The constructor currently only iterates the `items` parameter, so I copy it into a private list. Copying rather than keeping a reference means a caller mutating their array or list later does not silently change what the query reports. `IsItemEnabled` looks the value up in that list with `EqualityComparer<T0>.Default`. If it finds the item it returns `IsRowEnabled(item)`. If the value is not one of the items it returns false, because no row exists that could be chosen. Like the per-row check, it ignores the selector-wide flag; the documentation comment says so, and callers combine it with `IsEnabled` if they need both.

Equality needs care. The selection test calls `Equals` on the selected value. `Dictionary` with the default comparer and `EqualityComparer<T0>.Default` both use the same `Equals`/`GetHashCode` pair, so for enums such as `FilterMode` an override keyed by `FilterMode.InFormation` matches exactly the row whose `Value` is that constant. Null values are different. A reference-type `T0` item could carry a null `Value`, and rendering it works today because only the selected value has `Equals` called on it. `Dictionary.TryGetValue` throws on a null key, so `IsRowEnabled` checks `item.Value != null` before consulting the overrides. That keeps such rows rendering exactly as now. Passing null to `SetItemEnabled` itself will throw from the dictionary, and the summary says the value must not be null.

An override is kept even for a value with no row. It has no visible effect, and `IsItemEnabled` still reports false for that value because the item lookup fails first. I also do not touch the selection when a selected item is disabled. The row then simply shows the disabled marker, as it does today when the whole selector is disabled while something is selected. `GetSelected` keeps returning that value, and nothing fires `onChanged`. Silently moving the selection would surprise callers that branch on `GetSelected()`, as the deployment menu does repeatedly.

Here is an example. Take a selector over `Owned` and `InFormation`, both created enabled, with `Owned` selected. Under the present lines, nothing short of `SetEnabled(false)` can grey out `InFormation`, and that greys both rows. Under the new lines, `SetItemEnabled(FilterMode.InFormation, false)` makes that row render as the disabled marker beside its label at 30% alpha. A click on it is ignored: no sound, no `SetSelected`, no `onChanged`. `IsItemEnabled(FilterMode.InFormation)` returns false. `SetItemEnabled(FilterMode.InFormation, true)` restores the unselected marker, and clicks select it again.

The override also works in the other direction. An item built with `enabled` false, as the tagged-item helper may produce, can be switched on with `SetItemEnabled(value, true)`. `IsItemEnabled` then reports true, while the `OptionItem.Enabled` field itself still reads false.

Apart from the new members and fields, two comments have to change because they would become false. The file header says rows are rebuilt from "the item's own flag", which now needs to mention the runtime override. The comment above the greyed-out condition in the dynamic row needs the same update. The two conditions themselves swap `item.Enabled` for `this.IsRowEnabled(item)`. No constructor signature changes, so every existing construction and every `GetSelected`/`Content` call behaves as before. With no overrides set, `IsRowEnabled` returns `item.Enabled` and every row looks and reacts exactly as today.

A test should pin down several things. With no overrides, rendering and clicks match the constructor flags. Disabling one value greys only that row and swallows its clicks without calling `onChanged`. Re-enabling restores it. Enabling an item created disabled makes it clickable. `IsItemEnabled` returns false for a value that is not in the list. A null-valued item in a reference-typed selector still renders.

@@ -1,8 +1,9 @@
 /*
  * A vertical list of choices, each drawn as a marker beside its label, where clicking an enabled
  * item makes it the single selected value. Each row is rebuilt dynamically from the current
- * enabled flag, the item's own flag and the selected value, so SetEnabled and SetSelected change
- * the display without rebuilding the list. Clicks are hit-tested against each row's bounds. A
+ * enabled flag, the item's enabled state and the selected value, so SetEnabled, SetItemEnabled and
+ * SetSelected change the display without rebuilding the list. An item's enabled state is the flag
+ * it was created with unless SetItemEnabled has overridden it. Clicks are hit-tested against each row's bounds. A
  * click that changes the selection plays a sound, stores the new value and then calls onChanged.
  */
 using System;
@@ -31,6 +32,7 @@
 		this.unselectedMarker = unselectedMarker;
 		this.disabledMarker = disabledMarker;
 		this.onChanged = onChanged;
+		this.items = new List<OptionSelector<T0>.OptionItem>(items);
 		List<Scene> list = new List<Scene>();
 		foreach (OptionSelector<T0>.OptionItem item in items)
 		{
@@ -40,9 +42,10 @@
 			scene = Scene.Dynamic(delegate()
 			{
 				bool flag;
-				// A row is greyed out if either the whole selector or this item is disabled. Its
-				// label is then dimmed to 30% alpha as well.
-				flag = (!this.IsEnabled() || !item.Enabled);
+				// A row is greyed out if either the whole selector or this item is disabled, taking
+				// any runtime override from SetItemEnabled into account. Its label is then dimmed
+				// to 30% alpha as well.
+				flag = (!this.IsEnabled() || !this.IsRowEnabled(item));
 				Scene result;
 				if (flag)
 				{
@@ -82,7 +85,7 @@
 				Scene.EventHandler<MouseDownEvent>(delegate(MouseDownEvent mouseEvent)
 				{
 					bool flag;
-					flag = (!this.IsEnabled() || !item.Enabled);
+					flag = (!this.IsEnabled() || !this.IsRowEnabled(item));
 					if (!flag)
 					{
 						// The click is tested against the bounds of this row's rendered scene
@@ -146,6 +149,44 @@
 		this.selected = value;
 	}
 
+	/// <summary>
+	/// Enables or disables the item with the given value at runtime, overriding the flag it was
+	/// created with. Rows are rebuilt dynamically, so the change shows without rebuilding the list.
+	/// The selection is left as it is even if the selected item is disabled. The value must not be null.
+	/// </summary>
+	public void SetItemEnabled(T0 value, bool enabled)
+	{
+		this.itemEnabledOverrides[value] = enabled;
+	}
+
+	/// <summary>
+	/// Returns whether the item with the given value is currently enabled on its own account,
+	/// ignoring whether the whole selector is enabled. A value that is not one of the items is
+	/// reported as disabled.
+	/// </summary>
+	public bool IsItemEnabled(T0 value)
+	{
+		foreach (OptionSelector<T0>.OptionItem item in this.items)
+		{
+			if (EqualityComparer<T0>.Default.Equals(item.Value, value))
+			{
+				return this.IsRowEnabled(item);
+			}
+		}
+		return false;
+	}
+
+	private bool IsRowEnabled(OptionSelector<T0>.OptionItem item)
+	{
+		bool enabled;
+		// Items with a null value cannot be overridden and keep the flag they were created with.
+		if (item.Value != null && this.itemEnabledOverrides.TryGetValue(item.Value, out enabled))
+		{
+			return enabled;
+		}
+		return item.Enabled;
+	}
+
 	private static List<OptionSelector<T0>.OptionItem> ToOptionItems(IEnumerable<Tuple<T0, string>> items)
 	{
 		// Each tuple becomes a text item that is always enabled.
@@ -161,6 +202,10 @@
 	private readonly Scene disabledMarker;
 
 	private readonly Action<T0> onChanged;
+
+	private readonly List<OptionSelector<T0>.OptionItem> items;
+
+	private readonly Dictionary<T0, bool> itemEnabledOverrides = new Dictionary<T0, bool>();
 
 	private Scene content;
 
